When the database upgrade access is picked, nothing records which backend was chosen or why. A DataSource value like "1 " quietly selects SQL Server instead of the local database. This makes version-check failures on the database settings screen hard to diagnose. The choice should be traced, and near-miss values should be flagged.

GetUpgradeDAL compares config.DataSource to "1" exactly. On a match it routes through GetSqlCeUpgradeDAL. Otherwise it builds a SqlUpgradeDAL from the server, database, user name and password. Neither branch leaves any trace. The upgrade access is what the database configuration screen and the SQL Server mode tests probably hand to CheckDatabaseVersion. If that check reports a problem, nothing shows which store was actually queried. The exact match makes this worse: a setting of "1 " or " 1" looks like the local database to a person but falls to the SQL Server branch, usually with empty connection values.

I want the diagnostics in GetUpgradeDAL rather than in every getter. The upgrade access is the first thing touched when a configuration is checked, so that is where a wrong backend choice first shows. Repeating trace calls across all six getters would add noise without adding information. I use System.Diagnostics.Trace from the standard library, because the class has no logger of its own. Trace listeners are configurable, so the messages go only to the listeners that are attached. The SQL Server message names the DataSource value, server and database. It leaves out the user name and password.

Edge cases. A null config still throws on the first DataSource read, before any tracing, so that behaviour is unchanged. A null DataSource reaches the else branch. The whitespace check guards against null before calling Trim, and the message prints "(null)" instead of an empty value. Values such as "01" still go to SQL Server without a warning, because only surrounding whitespace is treated as a likely typo. The returned object and the branch taken are unchanged for every input. A test with a trace listener attached could check two things: a warning for "1 ", and none for "1" or "2".

Examples. With DataSource "1", the method returns the SqlCe upgrade access as before and logs an information line naming it. With DataSource "1 ", it still returns a SqlUpgradeDAL as before. Until now that happened silently. Now a warning says the value differs from "1" only by whitespace, and an information line names the server and database being used.

@@ -4,6 +4,8 @@
  * the SQL Server classes built from the configured server, database, user name and password. Each
  * call builds a new instance. A null config throws when DataSource is read.
  */
+using System.Diagnostics;
+
 namespace Cyriza.WinApp.GrowthCurve
 {
     public class DALHelper
@@ -97,12 +99,23 @@
             IUpgradeDAL upgradeDAL = null;
             if (config.DataSource == "1")
             {
+                Trace.TraceInformation("DALHelper.GetUpgradeDAL: DataSource '1', using SqlCe upgrade access.");
                 // Routed through GetSqlCeUpgradeDAL, which can also be called without a config to
                 // get the SqlCe upgrade access directly.
                 upgradeDAL = DALHelper.GetSqlCeUpgradeDAL();
             }
             else
             {
+                // A value that differs from "1" only by surrounding whitespace still picks SQL
+                // Server; flag it, since it is most likely a mistyped setting.
+                if (config.DataSource != null && config.DataSource.Trim() == "1")
+                {
+                    Trace.TraceWarning("DALHelper.GetUpgradeDAL: DataSource '{0}' is not exactly '1', so SQL Server is used instead of SqlCe.",
+                        config.DataSource);
+                }
+
+                Trace.TraceInformation("DALHelper.GetUpgradeDAL: DataSource '{0}', using SQL Server upgrade access on server '{1}', database '{2}'.",
+                    config.DataSource ?? "(null)", config.DbServerName, config.DbName);
                 upgradeDAL = new SqlUpgradeDAL(config.DbServerName, config.DbName,
                     config.DbUserName, config.DbUserPassword);
             }
